A role request can be read back from beneath a name the caller chooses, in both JSON and XML, but it cannot be written that way. The XML output is always an element called RoleRequest, and the JSON output is loose properties that the caller must wrap in an object by hand. Let callers write a role request as a named member of a larger message, in either format, by supplying the name themselves. Existing calls must keep producing exactly the output they produce today, including the XML namespace.

The two writers make different assumptions about where a role request sits. In JSON, ToJson puts the two properties straight into whatever object is already open, and its comment says the caller must have opened that object. In XML, ToXmlAsync opens its own element, but the name passed to WriteStartElementAsync is the literal "RoleRequest". Neither takes a name, so neither can place the request as a named member of a surrounding message.

The reading side of the program already works with names. GetRoleRequest takes a JsonElement and a propertyName, and TryGetRoleRequestFromElement takes an XmlElement and a propertyName, so a request nested under a caller's own name is an expected shape. Today the writing half of that round trip is left to each caller. For JSON that means a start and end object around ToJson. For XML it means reproducing what ToXmlAsync does, with a different element name and the same namespace string.

I take a request with some principal id and role, written under the name "request". In JSON, ToJson today adds "principalId" and "role" directly to the open object. If that object also carries a second role request, both names appear twice at the same level. With the new overload the output is a "request" property whose value is an object holding those two properties, so a second request under another name stays separate. In XML, the present code gives an element named RoleRequest whatever the caller wants. The new overload gives an element named request, still in urn:ieee:std:2030.5:ns.

I add overloads rather than an optional parameter on the existing methods. ToJson and ToXmlAsync with only a writer are most likely what the serialization interfaces on the record require, and a method with an extra optional parameter does not satisfy an interface member that takes just the writer. Overloads also keep already compiled callers working. The alternative of making ToJson open an object itself is out: a caller who has already opened one would then get an object with no property name in front of it, which changes the format.

For XML, the single-argument method now hands "RoleRequest" to the named overload, which keeps one body for both. The element name is the only thing that varies; the namespace, the null prefix and the attributes-before-content order are untouched. The single-argument method no longer needs to be async, since it only returns the ValueTask of the other one, and failures still surface through that task. For JSON the sharing runs the other way: the named overload opens the object, calls the bare ToJson and closes the object, so the property list lives in one place.

Bad names need no checks of their own. WriteStartObject throws on a null property name, and XmlWriter refuses a null or empty element name. An empty JSON property name is legal, so it goes through. The JSON overload still needs an open object around it, because a property name is only valid there, and its comment should say so. The XML one can be used at the root or inside a parent element.

The comments have to follow. The one at the top of the file says ToXmlAsync wraps the content in its own RoleRequest element and ToJson writes bare properties, which becomes only half the story. The record's own documentation should point at the named forms too, since that is where someone composing a message looks first.

Tests should pin three things. The single-argument methods should give the same text as before, with RoleRequest in its namespace for XML and two bare properties for JSON. A request written under "request" should come back equal when read by that same name, in both formats. Finally, two requests under different names in one JSON object should both survive, each with its own principal id and role.

@@ -2,8 +2,9 @@
  * Holds a request for a principal's role as an immutable record of a principal id and a role
  * qualifier, which can be read from and written to JSON and XML. The internal constructors read
  * the fields "principalId" and "role" from a JsonElement or an XmlElement, and the writers emit
- * those same names. ToXmlAsync wraps the content in its own RoleRequest element, while ToJson
- * writes bare properties into an object the caller provides.
+ * those same names. By default ToXmlAsync wraps the content in a RoleRequest element, while
+ * ToJson writes bare properties into an object the caller provides. Both also have an overload
+ * that takes a name and writes the request as a named member of a larger message.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,11 @@
 /// <summary>
 ///   Asks for the role of the specified principal.
 /// </summary>
+/// <remarks>
+///   To embed a request in a larger message under a name of its own, use
+///   <see cref="ToJson(Utf8JsonWriter, string)"/> or
+///   <see cref="ToXmlAsync(XmlWriter, string)"/>.
+/// </remarks>
 [XmlType( "RoleRequest", Namespace = "urn:ieee:std:2030.5:ns" )]
 public sealed record RoleRequest : IRoleRequest,
                                    IGraphSerializable,
@@ -49,6 +55,17 @@
 
 
     /// <summary>
+    /// Writes the request as a complete JSON object under the given property name. The caller must
+    /// already have opened the JSON object that is to contain the property.
+    /// </summary>
+    public void ToJson( Utf8JsonWriter writer, string propertyName )
+    {
+        writer.WriteStartObject( propertyName );
+        ToJson( writer );
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// Writes only the two properties and no object start or end, so the caller must already have
     /// opened a JSON object on the writer.
     /// </summary>
@@ -58,11 +75,22 @@
         writer.WriteEnum( "role", Role );
     }
 
-    public async ValueTask ToXmlAsync( System.Xml.XmlWriter writer )
+    /// <summary>
+    /// Writes the request as an element named RoleRequest.
+    /// </summary>
+    public ValueTask ToXmlAsync( System.Xml.XmlWriter writer )
     {
-        // Content goes inside a RoleRequest element in the urn:ieee:std:2030.5:ns namespace.
+        return ToXmlAsync( writer, "RoleRequest" );
+    }
+
+    /// <summary>
+    /// Writes the request as an element with the given local name.
+    /// </summary>
+    public async ValueTask ToXmlAsync( System.Xml.XmlWriter writer, string elementName )
+    {
+        // Whatever its name, the element is in the urn:ieee:std:2030.5:ns namespace.
         // Attributes are written first because XmlWriter rejects them after child content.
-        await writer.WriteStartElementAsync( null, "RoleRequest", "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
+        await writer.WriteStartElementAsync( null, elementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
 
